The step in PrepareToCompare that drops spaces and collapses repeated characters is harder to follow than it should be. Buffer handling, a separate write position and a special case for the first character hide a very simple rule. Make that step read as plainly as the rule itself. Every input must still give exactly the same normalised form, since word comparisons depend on it.

The rule is short: keep a character if it differs from the one directly before it in the input and is not a space. The present code spreads that over a copy of the string in chs, a second array chsAdapted, a counter adaptedPos, and an if/else that either looks back to chs[i - 1] or falls back to Char.MinValue when i is 0. The index i is used only to read the current character, to look back one place and to detect the start. The second array and the counter exist only to collect the result, which is then cut to length through the String constructor.

I want to walk the characters directly and carry the previous one along. If lastchar starts as Char.MinValue and takes the current character at the end of every pass, the first-character branch disappears, because the starting value already covers it. A StringBuilder created with str.Length as its capacity replaces the output array and the write position, and its ToString gives the finished text. It needs the System.Text import, which is part of the standard library. Keeping the array and only tidying the GetLength(0) calls would be smaller, but the manual position and the final slice would remain, and those are most of the noise.

The trap is where lastchar is updated. It has to happen for every input character, including spaces and skipped repeats, so it stands outside the condition. Comparing with the last kept character looks tempting, since the builder holds it, but that is a different rule. For "A A" the present loop keeps the first A, drops the space, and keeps the second A because its predecessor is a space, which gives "AA". With the update outside the condition the new loop does the same. Inside the condition, the second A would be compared with the first and the result would be "A".

For "AABBB" the present loop writes A at position 0 and B at position 1, ends with adaptedPos at 2 and builds "AB" from an array of five. The new loop appends A, skips the second A, appends B, skips the other two, and also returns "AB". An empty string runs no pass in either form and stays empty. A leading Char.MinValue is dropped today because it equals the fallback, and it is still dropped because lastchar starts with that value. This is an odd corner, but keeping the same starting value costs nothing.

The collection of comparison words runs its original value and the strings it checks through PrepareToCompare before measuring distances, so any shift in the result could move matches. The signature, the trimming and uppercasing before the loop and the replacements after it need no change. A test should pin down "AABBB" as "AB", "A A" as "AA" and the empty string as empty. The middle case matters most, because it is the one a careless simplification would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LorroMex.Helper
 {
@@ -118,29 +119,20 @@
             str = str.Trim().ToUpper();
 
             // Doppelte Zeichen und Leerzeichen löschen
-            char[] chs = str.ToCharArray();
-            // The output can only be shorter than the input, so an array of the input length is
-            // enough.
-            char[] chsAdapted = new char[chs.GetLength(0)];
-            char lastchar;
-            int adaptedPos = 0;
-            for (int i = 0; i < chs.GetLength(0); i++)
-            {
-                if (i > 0)
-                    lastchar = chs[i - 1];
-                else
-                    lastchar = Char.MinValue;
-
+            StringBuilder adapted = new StringBuilder(str.Length);
+            char lastchar = Char.MinValue;
+            foreach (char ch in str)
+            {
                 // Compares with the previous input character, not the last kept one. Runs collapse
                 // to one character, e.g. "AABBB" becomes "AB". Spaces are dropped, and "A A"
                 // becomes "AA".
-                if (chs[i] != lastchar && chs[i] != ' ')
-                {
-                    chsAdapted[adaptedPos] = chs[i];
-                    adaptedPos++;
-                }
-            }
-            str = new String(chsAdapted, 0, adaptedPos);
+                if (ch != lastchar && ch != ' ')
+                    adapted.Append(ch);
+
+                // Also updated for dropped characters, so that a space separates equal letters.
+                lastchar = ch;
+            }
+            str = adapted.ToString();
 
             // Wörterbuch-spezifische Anpassungen: Noch mehr doppelte Zeichen rausfiltern
             str = str.Replace('ß', 'S');
